A project row keeps its yes/no settings (hidden, locked, toolbox, groups, key sync, external start) as nullable numbers, so any code that wants a plain answer has to decide for itself what an empty column or an unusual number means. A careless comparison treats an empty column as switched on.

Let a project answer these questions directly, with an empty column or zero meaning no and any other number meaning yes. A project should count as starting externally only when a command is also present. Stored columns, their types and what existing callers read must stay as they are.

The entity exposes its switches exactly as the table stores them. BlnHidden, BlnLocked, BlnToolbox, BlnUseGroups and SutSyncProekeys are Int16?, and UseExternStart is int?. That is right for a row object, but it leaves three kinds of value to deal with: empty, zero and some other number. Nothing on the class says which of them means yes, so each reader has to settle it alone.

The trap is a real one in C#. With BlnHidden null, the natural test BlnHidden != 0 is true, because a lifted inequality between null and a value yields true. A row whose column was never filled would then pass as hidden. The opposite habit, BlnHidden == 1, handles null properly but rejects every other non-zero number, and some databases and older tools write -1 for true.

I want one reading of these columns, kept with the columns. Null and zero mean no, and any other number means yes. The rule goes into a small private helper, IsSet, which takes an int?. The Int16? columns convert to that implicitly, with null staying null, so a single helper serves both column types and no cast is needed.

Two values show the difference. For a row with BlnHidden null, a caller writing BlnHidden != 0 today gets true, while IsHidden() returns false. For a row with BlnLocked at -1, a caller writing BlnLocked == 1 gets false, while IsLocked() returns true. With 0 or 1 in the column every reading agrees, which is why the mistake is easy to miss when only tidy data is tried.

The external start needs a little more than the flag. UseExternStart sits beside ExternStartCmd and ExternStartCmdArgs, and a switch that is on with no command gives nothing to run. StartsExternally() therefore also requires ExternStartCmd to hold something other than white space. With UseExternStart at 1 and ExternStartCmd at "   " it returns false; with "start.bat" it returns true. Arguments play no part in the answer, since a command without arguments is perfectly usable and arguments without a command are not.

The obvious alternative is to change the column properties to bool or bool?. I reject that because it alters the type callers compile against and the way the value travels to and from the table. I know that ToSimpleProject passes BlnLocked and BlnUseGroups straight into a GTSimpleProjectDto, so those two have to keep their present type. Changing them to bool would also lose the distinction between an empty column and a stored zero, which someone may still want to see.

A second alternative is read-only bool properties marked NotMapped. They would read slightly better at the call site, but the entity is also handed to MapTo to build a GTCreoProjectDto, and that helper probably walks properties by name. New properties could then show up in places that expect columns only, and a serializer would write them out too. Methods avoid the question: code that enumerates properties sees the same set as before, and no mapping attribute is needed.

Methods have a cost of their own, and it belongs in the class comment. A database query cannot normally turn a call such as IsHidden() into SQL, so a filter that has to run in the database must still compare the column itself. The methods are for rows already loaded. I state that on the class so nobody finds it out from a runtime exception.

The naming follows what each column says and goes no further. IsHidden, IsLocked, IsToolboxEnabled, UsesGroups and SyncsProekeys each report their one column. I keep them independent of each other: a locked project is not thereby hidden, and nothing in these lines suggests that one switch overrides another. Each method stands right after the column it reads, except StartsExternally, which I place after the command and its arguments because it combines them with the flag.

UseExternStart deserves one caution. It is an int? where the other switches are Int16?, so it might hold more than one kind of "on". Treating every non-zero number as on is still a sensible answer to whether an external start is wanted, and a caller that cares about a particular number can read the column as before. Whether any such numbers are in use still has to be checked against the data.

The header comment at the top says the class holds only auto-properties and has no logic. That would become false, so it has to change as well. The new wording keeps the point that matters, namely that every column is still an auto-property, and adds that the methods only read. The remark about navigation properties stays true and continues from the new sentences.

A test should build the entity in memory and check null, 0, 1 and -1 for each flag, since null and -1 are the values on which hand-written comparisons disagree. For the external start it should cover the flag on with a command, the flag on with a null, empty or blank command, and the flag off or empty with a command present; only the first is true. It is also worth asserting that the columns still return precisely what was assigned after the methods have been called, because reading a switch must never tidy the stored value.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the TblPROJECT table to an object through data annotation attributes, with
- * IntProjectId as the primary key. The class holds only auto-properties, with no logic and no
+ * IntProjectId as the primary key. Every column is an auto-property. A few methods answer yes or
+ * no questions about the flag columns; they only read and never change a value. There are no
  * navigation properties. Related rows such as rights, environment additions and user or computer
  * detail links live in separate entities that carry an IntProjectId value, so any join has to be
  * written by the caller. Nullable properties let a column be empty, while the non-nullable int and
@@ -13,17 +14,57 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// One project row. The flag columns are nullable numbers; the methods next to them give the
+    /// plain answer, where an empty column or 0 means no and any other number means yes.
+    /// </summary>
+    /// <remarks>
+    /// The methods are meant for rows that are already loaded. A filter that has to run in the
+    /// database must compare the column itself.
+    /// </remarks>
     [Table("TblPROJECT")]
     public class GTTblProject
     {
         public Int16? BlnHidden { get; set; }
 
+        /// <summary>
+        /// True if BlnHidden is switched on.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return IsSet(BlnHidden);
+        }
+
         public Int16? BlnLocked { get; set; }
 
+        /// <summary>
+        /// True if BlnLocked is switched on.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return IsSet(BlnLocked);
+        }
+
         public Int16? BlnToolbox { get; set; }
 
+        /// <summary>
+        /// True if BlnToolbox is switched on.
+        /// </summary>
+        public bool IsToolboxEnabled()
+        {
+            return IsSet(BlnToolbox);
+        }
+
         public Int16? BlnUseGroups { get; set; }
 
+        /// <summary>
+        /// True if BlnUseGroups is switched on.
+        /// </summary>
+        public bool UsesGroups()
+        {
+            return IsSet(BlnUseGroups);
+        }
+
         public string CreoAgentHome { get; set; }
 
         public int? DefaultLicBorrowDuration { get; set; }
@@ -31,6 +72,16 @@
         public string ExternStartCmd { get; set; }
 
         public string ExternStartCmdArgs { get; set; }
+
+        /// <summary>
+        /// True if UseExternStart is switched on and ExternStartCmd holds a command. Without a
+        /// command there is nothing to start, whatever the flag says. The arguments are optional
+        /// and do not affect the answer.
+        /// </summary>
+        public bool StartsExternally()
+        {
+            return IsSet(UseExternStart) && !string.IsNullOrWhiteSpace(ExternStartCmd);
+        }
 
         public string HighestShipCode { get; set; }
 
@@ -71,6 +122,14 @@
         public Int16? SutSyncProekeys { get; set; }
 
         /// <summary>
+        /// True if SutSyncProekeys is switched on.
+        /// </summary>
+        public bool SyncsProekeys()
+        {
+            return IsSet(SutSyncProekeys);
+        }
+
+        /// <summary>
         /// A newly constructed instance starts with 2 unless the caller sets another value; a row
         /// read from the database replaces it with the stored value.
         /// </summary>
@@ -130,5 +189,14 @@
         public string TxtToolboxConfigFileName { get; set; }
 
         public int? UseExternStart { get; set; }
+
+        /// <summary>
+        /// The one reading of a flag column: empty and 0 are off, any other number is on. The
+        /// Int16 columns convert to int? implicitly and stay empty if they are empty.
+        /// </summary>
+        private static bool IsSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
     }
 }
